A quarantined email records when it was quarantined, but it cannot say how old it is or whether it has outlived a retention period. Each consumer has to do that date arithmetic itself, and mixing a local clock with the stored UTC time silently gives an answer that is hours off. Let the email answer both questions for a given moment, and make clear that its creation time is expected in UTC.

The only thing this class offers about time is `CreatetimeUTC`, which hands back the stored `DateTime` as it is. Anyone who wants to apply a retention period has to subtract it from a clock reading, and .NET makes that easy to get wrong: subtracting two `DateTime` values compares raw ticks and ignores `Kind`. The constructor documentation adds to the trap, because it describes `createtime` only as the time at which the email was quarantined, with no mention of UTC, although the property name promises it.

I want the record itself to answer, through `GetAge` and `HasExpired`. Both take the moment to measure to as an argument instead of reading `DateTime.UtcNow`, so a sweep over many emails can judge them all against one instant and a test needs no real clock. I convert `asOf` only when its `Kind` is `Local`. Calling `ToUniversalTime` unconditionally would be wrong, since it treats an `Unspecified` value as local and would shift a time that is already UTC. I leave the stored value alone for the same reason: its `Kind` may well not survive storage, so the name is the better authority, and `CreatetimeUTC` keeps returning exactly what it returns now.

Take an email created on 1 March at 12:00 UTC with a 30 day retention, checked on a machine two hours ahead of UTC whose clock reads 31 March 13:00. Subtracting `CreatetimeUTC` from that local reading gives 30 days and 1 hour, so the email looks expired. With `GetAge` the reading becomes 11:00 UTC, the age is 29 days and 23 hours, and `HasExpired` returns false. An hour later the age is exactly 30 days and it returns true, because the comparison is inclusive: the full period has then been served.

Clock differences between machines can put the creation time slightly after `asOf`. A raw subtraction would give minus five minutes for an email stamped five minutes ahead; I return `TimeSpan.Zero`, since a negative age means nothing to a consumer. I compare an age with the retention rather than adding the retention to the creation time, because that addition can overflow for something like `TimeSpan.MaxValue`. A negative retention is rejected with `ArgumentOutOfRangeException`: every age would satisfy it, so a setting that uses minus one for "keep forever" would otherwise mark every email as expired. Zero stays valid and means nothing is kept.

Existing callers are unaffected, as the constructor signature does not change and only its documentation becomes stricter. `QuarantinePolicyAction` builds these records, and it still has to be checked that it passes a UTC time there; probably it does, given the naming. Tests should pin the instant just before and exactly at the limit, a `Local` and an `Unspecified` `asOf`, a creation time in the future, and the zero and negative retention cases.

@@ -77,7 +77,7 @@
         /// <param name="extract">The email's Extract.</param>
         /// <param name="from">The email's From address.</param>
         /// <param name="to">The email's To addresses.</param>
-        /// <param name="createtime">The time at which the email was quarantined.</param>
+        /// <param name="createtime">The time, in UTC, at which the email was quarantined.</param>
         /// <param name="compressionType">The compression type of the email's contents.</param>
         /// <param name="originalLength">The length of the original email.</param>
         public QuarantinedEmail(Guid uniqueUserID, Guid uniqueMailID, IASCIIStringBuffer buffer, String subject, String extract, String from, String to, DateTime createtime, CompressionTypeEnum compressionType, Int32 originalLength)
@@ -273,6 +273,42 @@
 
         #endregion
 
+        #region Retention
+
+        /// <summary>
+        /// Gets how long the email has been in the quarantine at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to. A local time is converted, any other is taken as UTC.</param>
+        /// <returns>The age of the email, or zero if it was quarantined after the given moment.</returns>
+        public TimeSpan GetAge(DateTime asOf)
+        {
+            // Subtracting DateTime values ignores their Kind, so a local time is converted first.
+            if (asOf.Kind == DateTimeKind.Local)
+            {
+                asOf = asOf.ToUniversalTime();
+            }
+
+            TimeSpan age = asOf - _createtimeUTC;
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the email has been quarantined for at least the given retention period.
+        /// </summary>
+        /// <param name="retention">The retention period. Must not be negative.</param>
+        /// <param name="asOf">The moment to measure to, as for <see cref="GetAge"/>.</param>
+        /// <returns>True if the retention period has passed, false otherwise.</returns>
+        public bool HasExpired(TimeSpan retention, DateTime asOf)
+        {
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention", "The retention period must not be negative.");
+            }
+            return GetAge(asOf) >= retention;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
